The handling of repeated integer fields is spelled out in full for both UpdateQuickSlot.slots and UseItemResult.param1, on the write side and on the read side. The two read branches each carry their own logic for accepting packed and unpacked input, and only one of them explains it properly. A correction to one can easily miss the other, leaving two messages that disagree about the same encoding. We want one definition of how a list of ints goes to and from the wire, used by both messages, with the bytes written and the values read staying exactly as they are.

Two messages here carry a list of ints: UpdateQuickSlot has slots under field 1, and UseItemResult has param1 under field 5. The rule for putting such a list on the wire is the same for both, yet it exists as two separate pieces of code for writing and two more for reading. I want that rule to live in one place, because it is the part of these messages with real branching in it, unlike the plain scalar fields, which take a single reader call each.

On the write side the two blocks differ only in the field number and the local names. Each takes the list, does nothing if it is null, and otherwise emits a Variant header and an Int32 value per element. That is the unpacked form. Neither block skips zero elements, which matters: a zero inside a list holds a position, so leaving it out would shift everything after it.

On the read side the duplication costs more. Each block looks at reader.WireType. If it is not String, it remembers the current field number and loops, reading an int and asking TryReadFieldHeader whether the next header has the same number. If it is String, the values arrive as one packed run, so it opens a sub-item, reads while HasSubValue says there is more, and closes it. The param1 block even describes itself as mirroring the slots logic, which admits that the two are meant to be the same code.

The risk is drift. Nothing ties the two copies together, so a later adjustment to packed handling in slots compiles and works while param1 quietly keeps the old behaviour. The explanations have already diverged: the slots branch says how both encodings arrive and why the loop stops where it does, while the param1 branch gives a short example and points at the other one.

I therefore introduce two private static helpers near the top of the class, WriteRepeatedInt32 and ReadRepeatedInt32. The writer takes the list, the field number and the ProtoWriter. The reader takes only the list and the ProtoReader, because the header has already been consumed when a case is entered and reader.FieldNumber supplies the number. Passing the number in again would only create a chance for it to disagree with the case label.

I choose distinct names instead of adding more overloads called Write and Read. Those names select a message type by their first argument and pair with whole messages, whereas these helpers deal with a fragment of one. A List of int overload of Read would also suggest that it loops over all headers until the message ends, which is not what happens: it consumes one field's worth of values and hands control back to the outer switch.

I also consider moving to the packed form on output, since the reader already accepts it and it would be shorter for long lists. I reject that. Both write blocks produce one header per element today, and a server-side codec as well as a client utility construct this serializer, so the bytes are a contract between programs. Switching the form is a protocol decision, and this work is meant to leave the wire alone.

Take slots holding 4 and 9. The present lines write a field 1 header byte of 08 and then 04, followed by 08 and 09, so 08 04 08 09. With the shared helper the call passes field number 1, the same loop runs twice, and the output is again 08 04 08 09. For param1 holding 3 and 7 the field number is 5, the header byte is 28, and both the present and the new code give 28 03 28 07.

For reading, take the same param1 values in packed form, 2A 02 03 07. The header says field 5 with wire type String, so the present code takes the else branch, opens a sub-item of two bytes, adds 3 and 7, and closes it. The helper sees the same wire type and follows the same steps. If the input is 28 03 28 07 instead, both versions read 3, find another field 5 header, read 7, and stop when the next header differs or the data ends.

The null list is the case that needs care. Both read branches today create a local list when the property is null, fill it, and never assign it back to the item. The values are thus consumed but not kept. The message classes probably always create their lists, in which case this path is never taken, and whether the properties can be assigned at all still has to be checked. I keep the behaviour as it is, but I say plainly in the helper that the values are read only to move the reader on, since the present comment about a list created locally leaves the loss unstated.

Returning the list from the reader so that a caller could assign it is the obvious alternative. It would only be useful if both properties have setters, and it would change what a null list ends up holding. That is a behavioural question separate from having one definition of the encoding, so I leave it out. If it is ever wanted, a shared helper makes it a single decision to take and not two.

Another edge is a stream that mixes encodings for one field. The wire type is examined once, on entry, and the unpacked loop then calls ReadInt32 for every following header with the same number without looking at the type again. The helper does precisely that too. An existing list with contents is also treated as before: incoming values are appended after what is already there, which is how a message read into an existing object merges its lists.

Nothing else has to move with this. The case labels, the creation and registration of the item, and the unknown-field handling in each default case stay in the message methods, because they depend on the message type. The order of fields is untouched: the slots call sits just before the extension data is appended, and the param1 call comes after dataID and before the extension data. I add a sentence to the opening comment saying that lists of ints go through one shared pair, so that someone adding such a field finds it.

A test should pin the behaviour for both messages, not for just one of them. It should check the exact bytes for a short list, including one with a zero element such as 4, 0, 9, which has to give 08 04 08 00 08 09 for slots. It should then read the unpacked and the packed form of the same values and expect equal lists, include an empty list that writes nothing, and put another field after the list to show that the unpacked loop leaves that header for the outer switch.

@@ -6,7 +6,8 @@
  * fields kept from an earlier read. Each Read loops over field headers, creates its target object
  * lazily, and merges incoming values into the object it was given or into a new one. Nested
  * messages go through the matching Write or Read overload between StartSubItem and EndSubItem, so
- * the overloads call each other while sharing one ProtoWriter or ProtoReader position.
+ * the overloads call each other while sharing one ProtoWriter or ProtoReader position. Lists of
+ * ints go through WriteRepeatedInt32 and ReadRepeatedInt32, so every message encodes them alike.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,43 @@
 using System.Collections.Generic;
 
 public sealed partial class SyleFenSerializer : TypeModel {
+	/// <summary>
+	/// Writes values unpacked, giving each element its own fieldNumber header followed by a varint.
+	/// A null or empty list writes nothing. Zero elements are written like any other, because
+	/// leaving one out would shift the elements after it.
+	/// </summary>
+	private static void WriteRepeatedInt32(List<int> values, int fieldNumber, ProtoWriter writer) {
+		if(values == null) return;
+		foreach(int value in values) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+	/// <summary>
+	/// Appends the ints of the field whose header was just read to values. Accepts both encodings
+	/// of a repeated int. Unpacked entries arrive as Variant and are read one per header. A packed
+	/// block arrives as WireType.String, holding all values in one length-prefixed run.
+	/// </summary>
+	private static void ReadRepeatedInt32(List<int> values, ProtoReader reader) {
+		// Without a list to fill, the values are still consumed so that the reader moves on to the
+		// next field, but they are not kept.
+		if(values == null) values = new List<int>();
+		if(reader.WireType != WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			do {
+				// TryReadFieldHeader consumes the next header only when it carries the same field
+				// number. For example, headers 1, 1, 2 read two values here and leave field 2 for
+				// the caller's switch.
+				values.Add(reader.ReadInt32());
+			} while(reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			// HasSubValue keeps returning true until the packed block's length is used up, so
+			// every varint inside it is read before EndSubItem closes the block.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Variant, reader)) values.Add(reader.ReadInt32());
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
 	/// <summary>
 	/// Writes status as field 1 and message as field 2, leaving out default values, so a result
 	/// with status 0 and no message produces only its extension data.
@@ -246,16 +284,7 @@
 	/// </summary>
 	private static void Write(sylefen.UpdateQuickSlot item, ProtoWriter writer) {
 	if((object)item.GetType() != (object)typeof(sylefen.UpdateQuickSlot)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.UpdateQuickSlot), item.GetType());
-		{
-			List<int> slots = item.slots;
-			if(slots == null) { }
-			else {
-				foreach(int slot in slots) {
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(slot, writer);
-				}
-			}
-		}
+		WriteRepeatedInt32(item.slots, 1, writer);
 		ProtoWriter.AppendExtensionData(item, writer);
 	}
 	private static sylefen.UpdateQuickSlot Read(sylefen.UpdateQuickSlot item, ProtoReader reader) {
@@ -267,31 +296,7 @@
 					ProtoReader.NoteObject(created, reader);
 					item = created;
 				}
-				{
-					// When item.slots is null, a new list is created locally for the values read
-					// here.
-					List<int> slots = item.slots;
-					if(slots == null) slots = new List<int>();
-					// Accepts both encodings of a repeated int. Unpacked entries arrive as Variant
-					// and are read one per header. A packed block arrives as WireType.String,
-					// holding all values in one length-prefixed run.
-					if(reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							// TryReadFieldHeader consumes the next header only when it carries the
-							// same field number. For example, headers 1, 1, 2 read two slots here
-							// and leave field 2 for the outer switch.
-							slots.Add(reader.ReadInt32());
-						} while(reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						// HasSubValue keeps returning true until the packed block's length is used
-						// up, so every varint inside it is read before EndSubItem closes the
-						// block.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) slots.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-				}
+				ReadRepeatedInt32(item.slots, reader);
 				break;
 			}
 			default: {
@@ -393,18 +398,7 @@
 				ProtoWriter.WriteInt32(dataID, writer);
 			}
 		}
-		{
-			// For param1 [3, 7], two field 5 header and varint pairs are written, and an empty
-			// list writes none.
-			List<int> param1 = item.param1;
-			if(param1 == null) { }
-			else {
-				foreach(int value in param1) {
-					ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(value, writer);
-				}
-			}
-		}
+		WriteRepeatedInt32(item.param1, 5, writer);
 		ProtoWriter.AppendExtensionData(item, writer);
 	}
 	private static sylefen.UseItemResult Read(sylefen.UseItemResult item, ProtoReader reader) {
@@ -469,24 +463,7 @@
 					ProtoReader.NoteObject(created, reader);
 					item = created;
 				}
-				{
-					List<int> param1 = item.param1;
-					if(param1 == null) param1 = new List<int>();
-					// Mirrors the slots logic. Unpacked [3, 7] arrives as Variant: 3 is read,
-					// TryReadFieldHeader(5) succeeds, 7 is read, and the next different header
-					// ends the loop. A packed block with the same values is read by the
-					// HasSubValue loop instead.
-					if(reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							param1.Add(reader.ReadInt32());
-						} while(reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) param1.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-				}
+				ReadRepeatedInt32(item.param1, reader);
 				break;
 			}
 			default: {
